The shared map of PDF locations can only be asked in one direction: given a PDF's original path, where is the file now. Code that starts from the file's present location has no way to learn which original path it belongs to, although that pairing is already recorded. Please make the opposite question answerable, with the same lazy filling, and keep it right after renames. A path not recorded as a current location should come back unchanged and be reported as not found. If several originals share one location, the first recorded one answers. Existing lookups must behave as before.

The class holds one dictionary, `_originalPathToCurrentPath`, keyed by the original path. It is filled from the PDF infos on the first lookup, and `Rename` corrects single entries later. Everything needed to go from a present location back to the original is therefore already in memory, but only as dictionary values, and nothing offers a way to search by value. A caller holding only the present path would have to go back to the PDF infos and repeat the rules about which path counts.

Take a PDF whose original path is `C:\in\a.pdf` and which now lies at `C:\done\a.pdf`, with nothing left at the old place. Filling the map stores the pair `C:\in\a.pdf` to `C:\done\a.pdf`. Today, handing `C:\done\a.pdf` to the existing lookup finds no such key, so there is nothing to learn about where it came from. With the new method, `TryGetOriginalFilePath`, the same path gives `C:\in\a.pdf` and true. A PDF that never moved is stored as its own current path, so it gives itself and true.

The smallest solution would be to walk the existing dictionary on each call and compare values. It needs no second structure and cannot drift out of step. I still prefer a second dictionary, because callers probably ask for one file after another, and a full walk each time makes that grow with the square of the number of PDFs. The price is that two maps must agree, so I want every write to go through one place rather than doubling each `Add` where it stands.

That leads to two private helpers, `AddEntry` and `RemoveEntry`. The filling loop has two `Add` calls, one for a file still at its original path and one for a file found at its current path. `Rename` has two more, plus a removal. All of them switch to the helpers, while the `File.Exists` conditions around them stay exactly as they are. The forward dictionary thus receives the same keys and values in the same order as now, and only the reverse side is new.

The awkward case is two originals that lead to the same current path, for instance `C:\in\a.pdf` and `C:\old\a.pdf` both resolving to `C:\done\a.pdf`. The forward map has no trouble with that, but a plain `Add` on the reverse map would throw on the second one. Overwriting would avoid the exception but make the last one win. The first one recorded should answer, which also matches how the filling loop treats infos that share an original path. So `AddEntry` writes the reverse pair only when the current path is not yet taken.

Sharing matters on removal as well. Suppose `Rename` is called for `C:\old\a.pdf` while `C:\in\a.pdf` is the one answering for `C:\done\a.pdf`; the reverse pair must then stay untouched. In the other case, where `C:\in\a.pdf` itself is renamed, simply dropping the reverse pair would make `C:\done\a.pdf` unknown although `C:\old\a.pdf` still points there. `RemoveEntry` therefore looks for a remaining original with that current path and lets it take over. This does walk the forward map, but only when a renamed entry was the one answering, and I accept that cost.

For the result, I have to choose between checking the disk, as the forward lookup does with `File.Exists(currentPath)`, and reporting whether the pairing is known. The forward lookup answers whether a usable file exists. Here the caller already has the location and wants to know whether it belongs to a recorded PDF, so true means recorded. For an unknown path such as `C:\tmp\x.pdf` the out value is that same path and the result is false, so the out value is still usable, just as in the other direction. The difference in meaning deserves a sentence in the summary comment.

`Rename` can run before the first lookup, since it does not trigger the filling. With the helpers its pair lands in both maps at once, and the later filling keeps it. When the file exists at neither location, `Rename` ends with no entry, and now the reverse pair goes too, so the old location stops answering for that original. Paths are compared exactly as in the present dictionary, letter case included; loosening that would alter existing lookups and is a separate question.

A test should work with temporary files. It should pin down a moved file, an unmoved one and an unknown path, then rename the moved file to `C:\done\b.pdf` and check that the new location gives the original while `C:\done\a.pdf` is no longer known. The shared location needs both removal orders covered: renaming the original that answers, and renaming the other one. The forward results in all these cases should be asserted alongside, since they must not change. The note at the top of the file also speaks of a single map, so it should mention the second one.

@@ -1,5 +1,6 @@
 /*
  * Keeps a shared map from a PDF's original file path to the path where that file can be found now.
+ * A second map holds the same entries the other way round, from the current path to the original.
  * The map is filled lazily on the first lookup, from the PDF infos known at that point. Rename
  * keeps individual entries up to date afterwards.
  */
@@ -12,6 +13,8 @@
     {
         private bool _isLookupCompleted = false;
         private Dictionary<string, string> _originalPathToCurrentPath = new Dictionary<string, string>();
+        // Written only by AddEntry and RemoveEntry, which keep both maps in step.
+        private Dictionary<string, string> _currentPathToOriginalPath = new Dictionary<string, string>();
         public ProcessSplittingSender() { }
 
         public static readonly ProcessSplittingSender Instance = new();
@@ -39,11 +42,11 @@
                 // neither path exists on disk, no entry is made.
                 if (System.IO.File.Exists(originalPath))
                 {
-                    _originalPathToCurrentPath.Add(originalPath, originalPath);
+                    AddEntry(originalPath, originalPath);
                 }
                 else if (System.IO.File.Exists(currentPath))
                 {
-                    _originalPathToCurrentPath.Add(originalPath, currentPath);
+                    AddEntry(originalPath, currentPath);
                 }
             }
             _isLookupCompleted = true;
@@ -55,17 +58,14 @@
         /// </summary>
         public void Rename(string originalPath, string newPath)
         {
-            if (_originalPathToCurrentPath.ContainsKey(originalPath))
-            {
-                _originalPathToCurrentPath.Remove(originalPath);
-            }
+            RemoveEntry(originalPath);
             if (File.Exists(originalPath))
             {
-                _originalPathToCurrentPath.Add(originalPath, originalPath);
+                AddEntry(originalPath, originalPath);
             }
             else if (File.Exists(newPath))
             {
-                _originalPathToCurrentPath.Add(originalPath, newPath);
+                AddEntry(originalPath, newPath);
             }
         }
 
@@ -84,5 +84,47 @@
             }
             return File.Exists(currentPath);
         }
+
+        /// <summary>
+        /// The opposite of TryGetCurrentFilePath. The result reports whether the path is recorded
+        /// as the current path of a PDF; the disk is not checked for it. Unknown paths fall back
+        /// to themselves.
+        /// </summary>
+        public bool TryGetOriginalFilePath(string currentFilePath, out string originalPath)
+        {
+            if (!_isLookupCompleted)
+            {
+                InitializeOriginalPathDictionary();
+            }
+            if (_currentPathToOriginalPath.TryGetValue(currentFilePath, out originalPath)) return true;
+            originalPath = currentFilePath;
+            return false;
+        }
+
+        private void AddEntry(string originalPath, string currentPath)
+        {
+            _originalPathToCurrentPath.Add(originalPath, currentPath);
+            // Several originals can share a current path. The first one recorded answers for it.
+            if (!_currentPathToOriginalPath.ContainsKey(currentPath))
+            {
+                _currentPathToOriginalPath.Add(currentPath, originalPath);
+            }
+        }
+
+        private void RemoveEntry(string originalPath)
+        {
+            if (!_originalPathToCurrentPath.TryGetValue(originalPath, out var currentPath)) return;
+            _originalPathToCurrentPath.Remove(originalPath);
+            if (_currentPathToOriginalPath[currentPath] != originalPath) return;
+
+            _currentPathToOriginalPath.Remove(currentPath);
+            // If another original shares the current path, it takes over.
+            foreach (var entry in _originalPathToCurrentPath)
+            {
+                if (entry.Value != currentPath) continue;
+                _currentPathToOriginalPath.Add(currentPath, entry.Key);
+                break;
+            }
+        }
     }
 }
